Reloading the message list is heavier than it needs to be. Whenever the inbox, sent or draft view is loaded from the first page, the view model clears the bound list and then feeds the fetched messages into it one at a time. The list control has to react to every single insert, so switching views or reloading after a delete does a burst of UI work per message. A first-page reload should hand the list its whole page in one step. Paging further down should keep appending, so the scroll position is kept.

LoadData is the one path every refresh of the message screen goes through. The page calls it on first display and calls it again each time the user scrolls to the end of what is loaded. MessageTypeCommand calls it on every switch between inbox and sent, and DeleteCommand calls it after every successful delete outside the draft view. Each call queues an async lambda on the main thread. That lambda sets IsBusy and, when PageIndex is 0, assigns a fresh empty ObservableCollection to MessageList. It then awaits the server and pushes every returned item into MessageList with Add, inside one of three branches for ListType 0, 1 or 2.

The cost is in those Add calls. MessageList is bound to the list on the page, and every Add on an ObservableCollection raises its own CollectionChanged. The list control answers each one by inserting a row, measuring it and laying out again. All of this runs on the UI thread, because the whole lambda is marshalled there. For the first page the collection was just replaced, so none of this incremental work is needed. The list was empty a moment ago and could have been handed the full page at once.

The fix is to stop writing into the bound collection while results arrive. Instead, each branch collects its results into a plain local List<SentMailModel>, and the list is published once at the end. For page 0 the lambda builds a new ObservableCollection from that list and assigns it to MessageList. That is one property change and one rebind, with no per-item notifications. For later pages the items are still appended with Add to the existing collection. Swapping in a whole new collection there would reset the list and throw the user back to the top in the middle of scrolling. That would defeat the point of paging.

Another option is to replace the collection for every page, old items plus new ones. It keeps the notification count down but rebinds the whole list on each scroll step, which is both slower and visibly worse. Another is a custom collection with a range add that raises one Reset. That needs a new type the rest of the program does not know. A Reset also forces the control to rebuild everything it shows, which again loses the scroll position. For appending, Add per item is the right call. The waste is only on the first page.

I keep the immediate clear at the start for page 0. Today a reload blanks the list as soon as it starts, under the loading indicator. That matters after a view switch: without the clear, inbox rows would stay on screen under the Sent header until the server answers. ItemTapCommand derives IsInbox from CurrentType, so a tap on such a leftover row would mark an inbox mail as sent. Assigning an empty collection costs one property change. So the page-0 path goes from one property change plus one CollectionChanged per message to two property changes, whatever the page size.

The branches for ListType 0 and 1 are identical apart from the message type passed to GetMessageList. I fold them into one branch that picks Constants.MessageType.INBOX or SENT with a conditional. Each branch differs only in that one argument, so two copies of it no longer pay off. The draft branch keeps its conversion unchanged. It still wraps each draft as a SentMailModel marked read, formats SendDate as dd-MMM-yy or leaves it null, and keeps DraftMailID. The only difference is that the wrapped item goes into the local list. Drafts still ignore PageIndex in the request.

PageIndex is now read once into a local at the top of the lambda. Before, it was read twice, for the reset check and for the request. Both reads happen before the first await on the main thread, so they always agreed. The publishing step, though, runs after the await. By then the scroll handler may have advanced PageIndex, because it increments the property as soon as it asks for the next page. Deciding between replace and append from the page that was actually requested keeps the decision tied to that request. The local also means the request and the publish can never disagree.

Publishing happens in the finally block, just before IsBusy is cleared. That keeps the error behaviour the same. On a nonzero ErrorCode nothing is collected, so nothing is added. For page 0 that means the empty collection from the start is replaced by another empty one, and the user sees an empty list as before. If an exception is thrown partway, for instance while converting a draft, the catch still returns, and the items collected so far are published by the finally. Before, those same items had already been added one by one. The end state matches, and IsBusy is still cleared in every case.

An unknown ListType still leaves a cleared list for page 0 and changes nothing for later pages. That matches the present code, where none of the three branches ran.

One interleaving now ends differently, and I think it ends better. Suppose a later-page load is in flight when the user switches views and a page-0 load starts. The old code let the late page append its stale items to the new view's collection, and the new page's items followed. Now, if the page-0 load finishes last, it assigns a collection built only from its own results, so the stale rows disappear. If the stale page finishes last, it still appends to whatever MessageList is current, exactly as before. Nothing else a caller sees changes. MessageList ends up with the same items in the same server order, and PageIndex and Count are still entirely the callers' business.

For an example, say an inbox reload returns 9 messages, which is probably the page size given that callers step Count by 9. Today the list sees a property change to an empty collection and then nine separate inserts, each realising a row. With the new lines it sees the empty collection and then one property change to a collection already holding those 9 messages in server order. Now say the user scrolls and PageIndex is 1 when LoadData(0) runs, and the server returns 9 more. Both before and after, nine Add calls append them after the first nine, and the list keeps its scroll position.

The doc comments have to follow the code. The class header says that page 0 replaces the collection before adding. It now says the collection is cleared while the fetch runs and a filled one is swapped in when it completes. The LoadData summary gains a sentence on gathering first and publishing once. I also drop the claim that an exception adds nothing, since partial results are kept after an exception, now as before.

System.Collections.Generic is already imported, so List<T> and the collection constructor that copies from an IEnumerable need no new using.

A test should pin down three things. After a page-0 load completes, MessageList must be a different instance from before and contain exactly the returned items in order. A load with PageIndex 1 must keep the existing instance and append after its items. A page-0 load whose result has a nonzero ErrorCode must leave an empty list. The existing tests already read MessagePageViewModel.Current.MessageList and check that PageIndex is 1 after a scroll step. They keep working, because the list still ends with the same contents and PageIndex is not touched here.

@@ -3,8 +3,8 @@
  * WebServiceManager into MessageList, opens a tapped mail in MessageDetailPage and deletes mail
  * after confirmation. The selected view lives in the static _CurrentType, and Items holds the view
  * the switch menu offers next. LoadData uses ListType to choose which server list to fetch. When
- * PageIndex is 0 it replaces the collection before adding, so callers reset PageIndex to reload
- * from scratch.
+ * PageIndex is 0 it clears the collection while fetching and then swaps in one already filled with
+ * the page, so callers reset PageIndex to reload from scratch.
  */
 using Prism.Commands;
 using Prism.Navigation;
@@ -284,41 +284,36 @@
         /// <summary>
         /// Queues the load on the main thread and returns before it finishes. ListType 0 fetches
         /// inbox and 1 fetches sent messages for the stored UserID at PageIndex, while 2 fetches
-        /// drafts and ignores PageIndex. A nonzero ErrorCode or an exception adds nothing, and
-        /// IsBusy is cleared in every case.
+        /// drafts and ignores PageIndex. Results are gathered first and published once: page 0
+        /// swaps in a collection already holding the page, later pages append to the existing one.
+        /// A nonzero ErrorCode adds nothing, and IsBusy is cleared in every case.
         /// </summary>
         public void LoadData(int ListType)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
+                // Read once so the reset, the request and the publish all use the same page.
+                var pageIndex = PageIndex;
+                // Collected here rather than pushed into the bound collection one item at a time.
+                var loaded = new List<SentMailModel>();
                 try
                 {
                     IsBusy = true;
                     LoadingText = AppResources.LoadingMessages;
-                    // Page 0 starts a new collection; later pages append to the existing one.
-                    if (PageIndex == 0)
+                    // Page 0 clears the list while fetching; later pages keep the existing one.
+                    if (pageIndex == 0)
                     {
                         MessageList = new ObservableCollection<SentMailModel>();
                     }
-                    if (ListType == 0)
-                    {
-                        var result = await webServiceManager.GetMessageList(Preferences.Get("UserID", 0), (int)Constants.MessageType.INBOX, PageIndex);
+                    if (ListType == 0 || ListType == 1)
+                    {
+                        var messageType = ListType == 0 ? (int)Constants.MessageType.INBOX : (int)Constants.MessageType.SENT;
+                        var result = await webServiceManager.GetMessageList(Preferences.Get("UserID", 0), messageType, pageIndex);
                         if (result.ErrorCode == 0)
                         {
                             foreach (var x in result.Data)
                             {
-                                MessageList.Add(x);
-                            }
-                        }
-                    }
-                    if (ListType == 1)
-                    {
-                        var result = await webServiceManager.GetMessageList(Preferences.Get("UserID", 0), (int)Constants.MessageType.SENT, PageIndex);
-                        if (result.ErrorCode == 0)
-                        {
-                            foreach (var x in result.Data)
-                            {
-                                MessageList.Add(x);
+                                loaded.Add(x);
                             }
                         }
                     }
@@ -332,7 +327,7 @@
                                 // Each draft is wrapped as a SentMailModel marked read. Its date
                                 // is formatted day-month-year, or left null when SendDate is null,
                                 // and DraftMailID is kept for deletion.
-                                MessageList.Add(new SentMailModel()
+                                loaded.Add(new SentMailModel()
                                 {
                                     IsRead = true,
                                     Title = x.Title,
@@ -350,6 +345,20 @@
                 }
                 finally
                 {
+                    // Publish once. Page 0 assigns a filled collection, a single property change
+                    // instead of one insert notification per message; later pages append so the
+                    // list keeps its scroll position.
+                    if (pageIndex == 0)
+                    {
+                        MessageList = new ObservableCollection<SentMailModel>(loaded);
+                    }
+                    else
+                    {
+                        foreach (var item in loaded)
+                        {
+                            MessageList.Add(item);
+                        }
+                    }
                     IsBusy = false;
                 }
             });
